`BTNode.Update` is harder to follow than the cycle it implements. Restarting, starting and running the hooks share one method, the status is set at several exits, and two of those set the same error result. Nothing at the hook declarations says what returning `false` means, although a false start ends in `Failure` while the other hooks end in `Error`. Please simplify the update cycle so each outcome is easy to see, and describe each hook's contract where it is declared. Hook order, returned statuses and everything subclasses and callers observe must stay exactly as they are.

`Update` does three jobs in one body. It resets a node that has finished, it starts one that is `Inactive`, and it takes the node through `OnPreUpdate`, `OnUpdate` and `OnPostUpdate`. Two of the exits use the `return Status = ...` form, the normal path assigns and then perhaps assigns again, and a final return covers the rest. None of it is wrong, but I have to trace every exit to be sure which status comes out of which hook.

There is also some repetition. A failed `OnPreUpdate` and a failed `OnPostUpdate` both end in `Status.Error`, through two differently shaped statements. The comparison with `Status.Inactive` is written out in `IsRunning` and again in the start condition, and the check before `OnPostUpdate` spells out what `IsError` already says.

The natural seam is between starting and ticking. Starting is the only step whose refusal gives `Failure`; everything after it can only turn into `Error` or into whatever `OnUpdate` returns. So I keep the reset and the start decision in `Update` and move the three update hooks into a private `Tick`. `Update` then has one branch with two outcomes and a single return of `Status`.

Inside `Tick` the two error paths can share the check that guards `OnPostUpdate`. The status becomes the result of `OnUpdate` when `OnPreUpdate` agrees, and `Status.Error` when it does not. The next condition asks `!IsError` before calling `OnPostUpdate`, so a refused pre-update skips the post hook without a separate early return. That is the same rule the present code applies when `OnUpdate` itself returns an error.

I consider having `Tick` return a status and letting `Update` assign it once, which looks tidier. It would change what hooks observe, though. Today `Status` already holds the result of `OnUpdate` by the time `OnPostUpdate` runs, and an override may read it. An `OnPostUpdate` that calls `Error` and still returns true also leaves `Error` behind today, and a local result would lose that. Writing to the property before the post hook, and returning the property at the end, keeps both cases intact.

Take a node in `Running` whose `OnPreUpdate` returns false. At present the start condition is skipped because the node is not `Inactive`, and the second exit stores and returns `Error` without calling `OnUpdate` or `OnPostUpdate`. In the new form `Tick` stores `Error`, `IsError` is true, the post hook is skipped, and `Update` returns `Error`. Now take an `Inactive` node that starts, whose `OnUpdate` returns `Running` and whose `OnPostUpdate` returns false. Both forms store `Running`, call the post hook, replace the status with `Error` and return that.

A refused start deserves the same care. With `Inactive` and an `OnStart` that returns false, the result is `Failure` and no update hook is called, both now and afterwards. Since `Failure` is neither `Running` nor `Inactive`, the following update resets the node and asks `OnStart` again. The new `IsInactive` property is private and only names the comparison that `IsRunning` and `Update` share, so an inactive node still counts as running.

The hooks need their contracts written down, because the return values are plain booleans with different meanings. I put a short comment on each one: when it is called, and what false leads to. `OnReset` gets one as well, because it runs before the status goes back to `Inactive`, so an override can still see how the node ended. `Reset` itself gets a line saying that the next update starts the node again.

`Error` is the other place where a reader can be misled. It sets the status immediately, but during an update the hook results are applied afterwards. An `OnUpdate` that calls `Error` and then returns `Success` ends as `Success`, and an `OnStart` that calls it and returns false ends as `Failure`. Changing that would alter results, so I leave the method body alone and state the rule in its comment. Composite and decorator nodes call `Error("Child node error")` and override the pre and post hooks, so they are probably where this matters most.

No signature changes, so existing overrides and calls to `Update` keep compiling. A test worth having would use a small node that records its hook calls and returns configured results. It should pin the four outcomes: a refused start gives `Failure` with no further hooks, a refused pre-update gives `Error` without the other two, an error from `OnUpdate` skips the post hook, and a refused post-update overrides the `OnUpdate` result. I would add one case where `OnPostUpdate` reads `Status`, because that ordering is the easiest thing to break later. The existing expectation that a root over an empty sequence yields `Error` still has to hold too.

@@ -25,39 +25,75 @@
         }
 
         public bool IsError => Status == Status.Error;
+        private bool IsInactive => Status == Status.Inactive;
         /// <summary>
         /// True until the node has finished, so a node that has not started yet counts as running.
         /// </summary>
-        public bool IsRunning => Status == Status.Running || Status == Status.Inactive;
+        public bool IsRunning => Status == Status.Running || IsInactive;
 
+        /// <summary>
+        /// Runs one update: a finished node is reset first, an inactive node is started, and a node
+        /// that refuses to start is not ticked.
+        /// </summary>
         public Status Update()
         {
             if (!IsRunning)
                 Reset();
-            if (Status == Status.Inactive && !OnStart())
-                return Status = Status.Failure;
-            if (!OnPreUpdate())
-                return Status = Status.Error;
-            Status = OnUpdate();
-            if (Status != Status.Error && !OnPostUpdate())
-                Status = Status.Error;
+            if (IsInactive && !OnStart())
+                Status = Status.Failure;
+            else
+                Tick();
             return Status;
         }
 
+        /// <summary>
+        /// Takes a started node through its update hooks. Once a hook's result is an error, the
+        /// hooks after it are not called.
+        /// </summary>
+        private void Tick()
+        {
+            Status = OnPreUpdate() ? OnUpdate() : Status.Error;
+            if (!IsError && !OnPostUpdate())
+                Status = Status.Error;
+        }
+
+        /// <summary>
+        /// Makes the node inactive, so that its next update starts it again.
+        /// </summary>
         public void Reset()
         {
             OnReset();
             Status = Status.Inactive;
         }
 
+        /// <summary>
+        /// Called when an inactive node is updated. False ends the update with Failure.
+        /// </summary>
         protected virtual bool OnStart() => true;
+        /// <summary>
+        /// Called before every OnUpdate. False ends the update with Error.
+        /// </summary>
         protected virtual bool OnPreUpdate() => true;
+        /// <summary>
+        /// Does the node's work. The result is the node's status by the time OnPostUpdate runs.
+        /// </summary>
         protected abstract Status OnUpdate();
+        /// <summary>
+        /// Called after OnUpdate unless that returned Error. False turns the result into Error.
+        /// </summary>
         protected virtual bool OnPostUpdate() => true;
+        /// <summary>
+        /// Called by Reset while the node still has its old status.
+        /// </summary>
         protected virtual void OnReset() { }
 
         protected virtual string GetShowName() => GetType().Name;
 
+        /// <summary>
+        /// Logs the message and sets the status to Error. The results of the hooks are applied after
+        /// this, so a hook that calls it should also return false, or Error from OnUpdate. A start
+        /// that returns false still ends with Failure.
+        /// </summary>
         protected void Error(string message)
         {
             Status = Status.Error;
